When a tip cannot be loaded or changed and the backend gives no readable reason, the customer is left without an explanation. A failed load opens an error dialog with an OK button and no text. A change that gets no response comes back as failed with no error details at all.

Every failure of these two operations should carry a short message that says which one went wrong and what to do next, and that suggests live chat when live chat is offered. Messages the backend does send must appear exactly as they do today, with the same buttons, and what counts as success must not change.

There are two ways to fail here, and both can end in silence. In UpdateTipAmount the result starts with Succeeded set to response != null, and ErrorInfo is filled only when response.errors has something in it. If the response is null, Succeeded is false and nothing in these lines sets ErrorInfo. On the load side, view.ShowErrors receives GetChangeTipErrorInfo(response?.errors), and the comment there already admits that null errors end up as a generic OK dialog. That dialog has a button but no words.

The cause is that the message text comes only from the backend's errors. GetChangeTipErrorInfo joins the error messages, each with a trailing space, and picks the buttons. With no errors it never gives ErrorMessage a value, so the view probably shows an empty body. An error whose own message is blank does little better: it yields a single space, possibly above a START LIVE CHAT button that nothing explains.

I want the fallback inside GetChangeTipErrorInfo, because both paths go through it and it already knows whether live chat is being offered. Patching each call site would repeat the blank check and would miss errors with blank text. The view could invent the text itself, but it would have to guess why the message is empty, and each platform's view would need its own copy. What the method cannot know is which operation failed, so each caller passes a sentence for that. A second half is chosen by ShowLiveChatButton, since telling someone to try again later next to a live chat button would be contradictory.

Take an update where the response is null. Today the result is Succeeded false with no ErrorInfo assigned. With the change Succeeded is still false, and ErrorInfo holds "We couldn't confirm the new tip for this order. Please try again later." with OK as the affirm button. Now take an update with one error that needs live chat and has an empty message. Today ErrorMessage is " ", the buttons being START LIVE CHAT and Never Mind. Afterwards the buttons are the same and the text reads "We couldn't confirm the new tip for this order. Start a live chat and we'll help you with it."

The update sentence says "confirm" on purpose. A missing response does not prove the tip was left alone; the backend may have applied the change and the reply may have been lost. Claiming that the change failed could be wrong. The load sentence can be blunt, because nothing was being altered.

The success rule in UpdateTipAmount must come out the same: a response is required, and any listed error makes it a failure. I work out hasErrors first and set Succeeded from both conditions, so that one check on Succeeded decides whether ErrorInfo is needed. A response with null or empty errors still counts as success and still gets no ErrorInfo. Whether that rule should look at more than the error list is a separate question, and I leave it alone. An exception from ChangeOrderTip still propagates as it does now.

For compatibility, the Droid activity constructs the presenter with itself and _orderId, and the constructor keeps that signature. GetChangeTipErrorInfo is private, so its extra parameter affects nobody outside. One thing a caller can notice is that a failed ChangeTipResult now always has ErrorInfo. I still have to check that no view treats a missing ErrorInfo as its cue to show some text of its own; if one does, that branch simply stops being reached. The doc comment on the method and the comment beside ShowErrors need to describe the fallback as well.

Tests should pin down the null response on both load and update, each with its own sentence and a single OK. A blank message that needs live chat should get the live chat advice and keep both buttons. An error with the message "Too late" must still produce "Too late " with its trailing space, and a mix of one blank and one real message must not trigger the fallback, because IsNullOrWhiteSpace looks at the joined text. Finally, a response without errors should remain a success with ErrorInfo unset.

@@ -16,6 +16,15 @@
         private System.WeakReference<ISelfHelpChangeTipView> _viewRef;
         private int _orderId;
 
+        // Shown when a request fails and the backend gives no readable reason. The update text says
+        // "confirm" because a lost response does not prove that the tip was left unchanged.
+        private const string LoadFailedMessage = "We couldn't load the tip for this order.";
+        private const string UpdateFailedMessage = "We couldn't confirm the new tip for this order.";
+
+        // Next step that follows one of the messages above, matching the buttons on offer.
+        private const string TryAgainAdvice = "Please try again later.";
+        private const string LiveChatAdvice = "Start a live chat and we'll help you with it.";
+
         public SelfHelpChangeTipPresenter(ISelfHelpChangeTipView view, int orderId)
         {
             _viewRef = new System.WeakReference<ISelfHelpChangeTipView>(view);
@@ -30,13 +39,13 @@
             bool isCashTip = tipChoice == "0.0";
             ChangeTipResponse response = await BSClient.Instance.BSService.ChangeOrderTip(_orderId, isCashTip, tipAmount);
 
-            // Success requires a response; any listed error turns it into a failure carrying the
-            // error info.
-            var result = new ChangeTipResult { Succeeded = response != null };
-            if (response?.errors != null && response.errors.Any())
+            // Success requires a response without any listed error. Every failure carries error
+            // info, even when there was no response to take a message from.
+            bool hasErrors = response?.errors != null && response.errors.Any();
+            var result = new ChangeTipResult { Succeeded = response != null && !hasErrors };
+            if (!result.Succeeded)
             {
-                result.Succeeded = false;
-                result.ErrorInfo = GetChangeTipErrorInfo(response.errors);
+                result.ErrorInfo = GetChangeTipErrorInfo(response?.errors, UpdateFailedMessage);
             }
 
             return result;
@@ -56,8 +65,10 @@
         /// Concatenates every error message with a trailing space and enables live chat if any
         /// error needs it. That switches the buttons to a live-chat prompt with a dismiss option;
         /// otherwise there is a single OK. Null errors yield the plain OK variant.
+        /// If the errors leave no readable text, the message is failureMessage followed by a next
+        /// step that fits the buttons.
         /// </summary>
-        private ChangeTipErrorInfo GetChangeTipErrorInfo(ChangeOrderErrors errors)
+        private ChangeTipErrorInfo GetChangeTipErrorInfo(ChangeOrderErrors errors, string failureMessage)
         {
             ChangeTipErrorInfo errorInfo = new ChangeTipErrorInfo();
             if (errors != null)
@@ -67,6 +78,12 @@
                     errorInfo.ShowLiveChatButton |= ErrorNeedsLiveChat(error);
                     errorInfo.ErrorMessage += error.message + " ";
                 }
+            }
+
+            if (string.IsNullOrWhiteSpace(errorInfo.ErrorMessage))
+            {
+                string advice = errorInfo.ShowLiveChatButton ? LiveChatAdvice : TryAgainAdvice;
+                errorInfo.ErrorMessage = failureMessage + " " + advice;
             }
 
             if (errorInfo.ShowLiveChatButton)
@@ -118,8 +135,8 @@
                         BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
                         {
                             // response may be null here, so null errors are passed on and get the
-                            // generic OK dialog.
-                            view.ShowErrors(GetChangeTipErrorInfo(response?.errors));
+                            // OK dialog with the load failure message.
+                            view.ShowErrors(GetChangeTipErrorInfo(response?.errors, LoadFailedMessage));
                         });
                         
                     }
